References to the row GUID column through ROWGUIDCOL or $ROWGUID are not resolved consistently. The resulting column name depends on the letter case used in the query, so `rowguidcol` and `ROWGUIDCOL` look like two different columns to autocomplete and dependency collection. An unqualified reference also ends up with an empty qualifier object, while any other unqualified column has none.

Either keyword should be recognised in any letter case, whatever the database's case rules, and give the name its upper-case spelling gives today. An unqualified reference should have no qualifier. Bracketed names and ordinary columns must behave as before.

SetParentColumnName has a special path for ROWGUIDCOL and $ROWGUID. It is entered when the resolved name equals one of the keywords, and then the text of the last simple token is checked against the same keywords. If both agree, the column gets a generated name, IsRowGuidCol is set and the method returns. Two things go wrong on that path: how the name is built, and how the qualifier is stored.

The generated name is made from name.Name and name.Name.GetHashCode(), which is the spelling the user typed. String hash codes are case-sensitive, so both halves of the result vary with letter case. Whether a lower-case keyword reaches this path at all is up to m_source.EqualsString, which probably follows the collation of the connected database. If it ignores case, `rowguidcol` gets a different generated name from `ROWGUIDCOL`. If it respects case, `rowguidcol` falls through and becomes an ordinary column of that name, without the flag. Either way two spellings of one keyword produce two column names, and ColumnName is what the column parser passes to dependency.AddColumn.

A database collation governs identifiers, not keywords, so asking the metadata helper is the wrong question here. I want an ordinal, case-insensitive comparison that returns the canonical upper-case keyword or null. The same check then serves both the resolved name and the token text, and its result is what the name is built from. Upper-casing the typed text just before formatting would be smaller, but it would leave recognition dependent on the collation.

I am keeping the underscore and hash suffix. Dropping it would be tidier, but then the generated name could equal that of a real column called [ROWGUIDCOL], and it would change for queries that already use upper case. Hashing the canonical keyword gives exactly what upper-case input gets now. The hash need not be the same from one process to another on every runtime; that is already so, and I only need it to agree within one run. I also leave ROWGUIDCOL and $ROWGUID with separate names, since merging them would alter an upper-case result.

The second fault is the qualifier. The keyword path calls MoveRight and stores the result unconditionally, while the ordinary path stores null when the remaining name is empty, and the ObjectName constructor follows that same rule. So an unqualified ROWGUIDCOL carries an ObjectName with nothing in it, and a null test on ParentName would take it for qualified. I would rather have the rule in one small helper used by all three spots than add a third copy of the condition. The constructor still works on a clone, so the caller's ObjectName is not moved.

Take `rowguidcol` with no table. Today, with a case-ignoring comparison, ParentColumn is "rowguidcol_" plus the hash of the lower-case text, and ParentName is an empty ObjectName. Afterwards ParentColumn is "ROWGUIDCOL_" plus the hash of "ROWGUIDCOL", and ParentName is null. For `t.ROWGUIDCOL` both give the upper-case generated name and a qualifier named t, so that case does not move.

A bracketed `[ROWGUIDCOL]` resolves to the keyword, but its token text still includes the brackets, so the second check fails and it stays an ordinary column, as now. The keyword path continues to leave ColumnToken unset; I am not touching that, because event handling may rely on it. Code that reads ParentName directly for a flagged column should be checked for null tolerance, though it probably has it already, since ordinary unqualified columns give null there.

Tests should pin that `rowguidcol`, `RowGuidCol` and `ROWGUIDCOL` yield equal ParentColumn values with IsRowGuidCol set, and likewise for the $ROWGUID spellings, including against a case-sensitive database. They should also check that ParentName is null when unqualified and keeps the table name when qualified, and that the bracketed form remains unflagged.

@@ -17,6 +17,9 @@
 {
     internal class ParsedColumn
     {
+        private const string RowGuidColKeyword = "ROWGUIDCOL";
+        private const string RowGuidKeyword = "$ROWGUID";
+
         private readonly MetadataHelper m_source;
         private string m_columnAlias;
         private DataSourceCollection m_dataSourcesForArrange;
@@ -39,13 +42,7 @@
         public ParsedColumn(ObjectName columnName, MetadataHelper source) : this(source)
         {
             ParentColumn = columnName.Name;
-            ObjectName name = columnName.Clone();
-            name.MoveRight();
-
-            if (!string.IsNullOrEmpty(name.Name))
-            {
-                ParentName = name;
-            }
+            ParentName = TakeQualifier(columnName.Clone());
         }
 
         internal string ColumnName
@@ -119,7 +116,9 @@
 
             // ROWGUIDCOL handling applies only when the name resolves to the keyword and the token
             // written in that position is the keyword too.
-            if (m_source.EqualsString(name.Name, "ROWGUIDCOL") || m_source.EqualsString(name.Name, "$ROWGUID"))
+            string rowGuidKeyword = GetRowGuidKeyword(name.Name);
+
+            if (rowGuidKeyword != null)
             {
                 Token lastSimpleToken = null;
                 NonterminalToken columnNameNonterminalToken = inColumnToken as NonterminalToken;
@@ -153,16 +152,15 @@
 
                 if (lastSimpleToken != null)
                 {
-                    if (m_source.EqualsString(lastSimpleToken.Text, "ROWGUIDCOL") ||
-                        m_source.EqualsString(lastSimpleToken.Text, "$ROWGUID"))
+                    if (GetRowGuidKeyword(lastSimpleToken.Text) != null)
                     {
-                        // The column name becomes the keyword, an underscore and the keyword's
-                        // hash code, so AllowColumn matches it through IsRowGuidCol rather than by
-                        // name; ColumnToken is not set on this path.
-                        ParentColumn = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", name.Name,
-                            name.Name.GetHashCode());
-                        name.MoveRight();
-                        ParentName = name;
+                        // The column name becomes the upper-case keyword, an underscore and that
+                        // keyword's hash code, so every spelling gives one name and AllowColumn
+                        // matches it through IsRowGuidCol rather than by name; ColumnToken is not
+                        // set on this path.
+                        ParentColumn = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", rowGuidKeyword,
+                            rowGuidKeyword.GetHashCode());
+                        ParentName = TakeQualifier(name);
                         IsRowGuidCol = true;
                         return;
                     }
@@ -170,10 +168,27 @@
             }
 
             ParentColumn = name.Name;
+            ParentName = TakeQualifier(name);
+            ColumnToken = inColumnToken;
+        }
+
+        // Returns the upper-case keyword that the text spells, or null. Keywords ignore letter case
+        // whatever the collation of the database, so the metadata comparison is not used here.
+        private static string GetRowGuidKeyword(string text)
+        {
+            if (string.Equals(text, RowGuidColKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return RowGuidColKeyword;
+            }
+
+            return string.Equals(text, RowGuidKeyword, StringComparison.OrdinalIgnoreCase) ? RowGuidKeyword : null;
+        }
+
+        // Moves the given name to its qualifier. An unqualified name gives null, not an empty name.
+        private static ObjectName TakeQualifier(ObjectName name)
+        {
             name.MoveRight();
-            // An unqualified name leaves ParentName null rather than holding an empty name.
-            ParentName = string.IsNullOrEmpty(name.Name) ? null : name;
-            ColumnToken = inColumnToken;
+            return string.IsNullOrEmpty(name.Name) ? null : name;
         }
     }
 }
